The channel list kept in device preferences can only grow. Once a channel is stored under a key there is no way to take it out again, so a channel that was added by mistake stays in the list for good. Callers need a way to remove a stored channel by its Id. It should report whether anything was removed and leave the stored format unchanged.

Today the preferences side of the helper has a single entry point, AddToCache. It reads the JSON string stored under the key, deserializes it into a List of YoutubeExplode Channel objects, appends the new channel if its Id is not already present, and writes the whole list back. When the key is missing, it creates a one-element list. Nothing ever shrinks that list. A page that lets the user add channels under "ChannelsData" has no counterpart for taking one away. The only workaround is to clear the whole preference, which throws away every other saved channel.

I want a removal method that mirrors AddToCache as closely as possible. It reads the list under the key with the same Preferences.Get and JsonConvert.DeserializeObject calls, drops matching entries, and writes the list back with SerializeObject and Preferences.Set. Keeping the same shape means the stored JSON stays a plain serialized List of Channel, so existing saved data is read and written exactly as before. The method takes the channel Id as a string rather than a whole Channel. AddToCache already treats Id as the identity, and a caller that only has an Id, such as one taken from a ChannelInfo row, should not have to build or fetch a full Channel just to remove it. I use List.RemoveAll with the same Id comparison that AddToCache uses in Exists. If the stored data somehow held duplicates, all of them go in one call. The return value is whether the count removed was greater than zero.

There are a few edge cases. When the key does not exist, the method returns false and does not touch preferences. When no stored channel has the Id, it also returns false and skips the write, so an unrelated call does not rewrite the stored string. When the last channel is removed, the key stays with an empty JSON array rather than being deleted. That is safe because AddToCache will deserialize the empty list, see no match, and append, so the next add still returns true. AddToCache itself does not change, and neither does any caller. The header comment at the top of the file says AddToCache reads only preferences. I update it to mention removal so it stays accurate.

Here is an example. With "key" holding channels "a" and "b", removing "a" today is impossible: the only call available is AddToCache("key", channel "a"), which returns false and leaves both entries. With the new method, removing "a" returns true and the stored list holds only "b". A second removal of "a" then returns false, and AddToCache("key", channel "a") returns true again.

A test should pin down four things. First, removal of an existing Id returns true and a following add of the same Id succeeds. Second, removal of an unknown Id returns false. Third, removal under a key that was never set returns false. Fourth, removing the only channel leaves a key that AddToCache can still append to.

@@ -1,8 +1,9 @@
 /*
  * Scrapes a video site's channel search results into ChannelInfo items. It also keeps a JSON list
- * of channels in device preferences under a key the caller gives, and picks which of two ad
- * banners to show and ask for ads. SearchChannels reads only the network and AddToCache reads only
- * preferences, so they do not depend on each other. CheckAds sets visibility on both ad views and
+ * of channels in device preferences under a key the caller gives, can remove a channel from that
+ * list by Id, and picks which of two ad banners to show and ask for ads. SearchChannels reads only
+ * the network while AddToCache and RemoveFromCache read only preferences, so they do not depend on
+ * each other. CheckAds sets visibility on both ad views and
  * fires the chosen view's LoadAdsRequest callback, sometimes after a delay.
  */
 using LtGt;
@@ -160,6 +161,33 @@
         }
 
         /// <summary>
+        /// Removes every channel with the given Id from the JSON list stored under key. It returns
+        /// false when nothing is stored under key or no stored channel has that Id, and then leaves
+        /// the stored list untouched.
+        /// </summary>
+        public static bool RemoveFromCache(string key, string channelId)
+        {
+            bool isRemoved = false;
+            if (Xamarin.Essentials.Preferences.ContainsKey(key))
+            {
+                string savedChannelsString = Xamarin.Essentials.Preferences.Get(key, null);
+
+                var savedChannels = JsonConvert.DeserializeObject<List<YoutubeExplode.Models.Channel>>(savedChannelsString);
+
+                if (savedChannels.RemoveAll(x => x.Id == channelId) > 0)
+                {
+                    string savedChannelsStringToStore = JsonConvert.SerializeObject(savedChannels);
+
+                    Xamarin.Essentials.Preferences.Set(key, savedChannelsStringToStore);
+
+                    isRemoved = true;
+                }
+            }
+
+            return isRemoved;
+        }
+
+        /// <summary>
         /// Always returns true, so CheckAds takes the Facebook branch.
         /// </summary>
         public static bool IsFacebookAvailable
